The workflow wizard can add values to its shared session table and read them back, but it cannot drop one. When the user goes back and undoes a choice, the old value stays and later pages still read it. Let the client ask for named entries to be removed by sending `source=sessionRemoveValue` with pipe-separated names in `keys`. Existing actions must answer as they do now.

The page answers three `source` values today. `sessionAddValue` merges posted pairs into the Hashtable kept in Session under `workFlowWizardInfo`, `sessionGetValue` returns that table as a string, and `checkprocess` looks up a name or code. Merging only adds or overwrites, so once a key is in the table no request to this page takes it out again. A wizard step that becomes irrelevant after the user goes back therefore leaves its value behind for the other wizard pages, which read the same table.

The client could try to blank a value by posting `b=`, but that probably just stores an empty string, and a page that tests whether the key is present would still find it. Clearing the whole table is too blunt, because it would also lose the choices from steps the user has not touched. I prefer a separate action that removes only the named keys. Giving `sessionAddValue` a special meaning for empty values would change what existing posts do, so I leave it alone. The names travel as a plain request value called `keys`, read the same way as `processcode`, since they are short and need no XML body. The pipe separator matches the one used for posted pairs.

Take a table holding a=1 and b=2. A request with `source=sessionRemoveValue&keys=b` matches no case at present, so the table keeps both entries and a later `sessionGetValue` gives both pairs, for instance `?a=1&b=2&`. With the new case, `RemoveSessionValue` takes out `b`, and the later read gives `?a=1&`. The removal request itself answers with an empty string, because its case leaves `returnValue` unset, just as the session-writing action does.

The edge cases should all be harmless. If `keys` is missing, or no table has been created yet, the method returns without touching Session, so a removal never creates an empty table as a side effect. A name that is not in the table is ignored, since `Hashtable.Remove` does nothing for an unknown key. Empty segments are skipped, so `b|` behaves like `b`. Removing the last key leaves an empty table in Session instead of dropping the entry, so pages that expect a table still find one. I write the table back after the removal, in line with how adding finishes. Names probably have to match in exact case, as they would for a default Hashtable.

The header comment speaks of three actions, so it has to mention the fourth. A test should pin down that removing `b` leaves `a` intact, that `keys=b|` and an unknown name cause no error, that a request without `keys` changes nothing, and that a removal before any value has been added leaves Session without a table. It should also confirm that a removed key can be added again with a new value.

@@ -1,8 +1,9 @@
 /*
  * Serves small asynchronous requests from the workflow wizard and answers with bare text in place
- * of a rendered page. The `source` query value picks one of three actions. `sessionAddValue`
+ * of a rendered page. The `source` query value picks one of four actions. `sessionAddValue`
  * merges `key=value` pairs posted as XML into a Hashtable kept in Session under
  * `workFlowWizardInfo`. `sessionGetValue` returns that table as a query-string-like string.
+ * `sessionRemoveValue` takes the pipe-separated names given in `keys` out of that table.
  * `checkprocess` reports whether a process name or code is already taken. The other wizard pages
  * read the same session table, so values must be added here before those pages load.
  */
@@ -46,6 +47,10 @@
                 case "sessionGetValue":
                     //取出session的值
                     returnValue = this.GetSessionValueStr();
+                    break;
+                case "sessionRemoveValue":
+                    //删除session中指定的值
+                    this.RemoveSessionValue(Request["keys"]);
                     break;
                 case "checkprocess":
                     //检查流程名称、流程编码是否存在
@@ -97,6 +102,28 @@
                 }
             }
             // The table is written back so that a newly created one is kept in Session.
+            this.Session["workFlowWizardInfo"] = ht;
+        }
+
+        /// <summary>
+        /// Takes the keys named in a list such as `a|b|` out of the session table. Empty segments
+        /// and names not in the table are skipped. Without a list or a table nothing is changed.
+        /// </summary>
+        private void RemoveSessionValue(string tagNames)
+        {
+            Hashtable ht = (Hashtable)this.Session["workFlowWizardInfo"];
+            if (ht == null || tagNames == null)
+                return;
+
+            foreach (string tagName in tagNames.Split('|'))
+            {
+                if (tagName.Length == 0)
+                    continue;
+
+                // `Remove` does nothing for a key that is not in the table.
+                ht.Remove(tagName);
+            }
+            // The table stays in Session even when its last key has been removed.
             this.Session["workFlowWizardInfo"] = ht;
         }
 
